Timed effects on one place interfere with each other when they overlap. Resetting a balance offset while an earlier change of it is still waiting or playing leaves the offset off zero, because the rest of that change lands afterwards; two overlapping resets overshoot below zero. A second jackpot shortly after the first has its show cut short by the first one's timer. A reset should drop the unfinished changes and resets of that offset and end at zero, and each new jackpot should get its full show time. Changes that overlap without a reset must still add up.

Besides the flying money particles, the scene has two kinds of effect that start now and finish later: the balance offset animations and the jackpot flag. Both are fire and forget. Once started, neither can tell that something newer has happened at the same place, and that is the common cause of everything the task describes.

Take the offsets first. `AnimateBalanceOffset` waits for the delay, then eases progress from 0 to 1 and applies only the difference since its last step through `ChangeBalanceOffset`. This sums nicely, with no rounding drift. The reset event uses the same method and passes minus whatever `GetBalanceOffset` returns at that moment. That value is a snapshot: it covers what has been applied so far and knows nothing of what is still to come.

A concrete case: a change of 100 has reached progress 0.4, so 40 is applied. A reset with `animated` false arrives and reads 40, so it animates by -40 over time 0. The older closure is still alive and goes on to apply its other 60. The offset settles at 60, although the comment on the reset says it is brought to zero. If the change is still in its delay, the reset reads 0, does nothing useful, and the full 100 appears later.

Two resets go wrong the other way. Start from an offset of 100 and an animated reset. Halfway through, it has applied -50 and the offset is 50. A second reset reads 50 and sets out to apply -50 while the first still has -50 to go. The total is 100 - 100 - 50, so the offset ends at -50 and stays there until something else moves it.

The jackpot flag has the same shape. `OnGameEvent` sets `JackpotShow` to true and hands `AddOne` a callback that sets it to false after `JackpotShowTime`, 2.5 seconds. With jackpots at 0 and 2 seconds for one place, the first callback fires at 2.5 and ends the second show after half a second. The second callback then sets a flag that is already false.

The smallest rule that fixes all three is that a callback remembers which run it belongs to and does nothing once a newer run has replaced it. I want that as a small counter per key, `EffectRuns`, with `StartNew`, `Latest` and `IsCurrent`. For offsets the key is the `EPiggyBalanceReason`; for the flag it is the field name. With the field name I need no assumption about which places an event can carry, since a key without a run simply counts as 0.

I considered making the reset account for the pending remainder instead, by animating minus the sum of the current offset and everything still to be applied. The end value would be right, but the path there would not. In the first example an immediate reset would jump to -60 and then climb to 0 as the old change played out, which a player would probably see as a wrong balance. Stopping the old animation avoids that dip altogether.

Cancelling the path objects themselves would be the other obvious route. The code here only ever creates a path, waits on it and eases it, and I do not want to lean on a way of stopping one that I would first have to check. A stale path that keeps ticking and returns early costs next to nothing and ends by itself when its time is up.

The distinction that matters is between a change and a reset. Changes must not replace one another: two wins that overlap have to add up, as they do now. So `Change` joins the latest run and only `Reset` starts a new one. A change that arrives while a reset is playing joins the reset's run, and both complete. With an offset of 100 being reset and a change of 30 arriving midway, the result is 100 - 100 + 30, which is 30, the same as today.

Order inside `Reset` is worth a comment. The new run is started before the offset is read, so from that point no older animation can apply anything, and the value read is exactly what is left to take back. Replaying the first example, the reset starts a new run, reads 40 and applies -40; the older closure sees its run is stale and returns, and the offset stays at 0. In the double reset, the second one reads 50, the first stops, and the sum is 100 - 50 - 50, which is 0.

I move the animation into a nested class, `BalanceOffsetAnimator`, one instance per place, because the run numbers have to live next to the storage and the place they describe. Keeping them in the main class would need a key made of place and reason and yet another parameter on a method that already takes six. The nested class still gets its path from the main object through `CreateNewPath`, so the paths are created by the same object as before. The easing, the rounding and the arguments to `ChangeBalanceOffset` are carried over as they are.

For the jackpot I keep the event filter and the 2.5 seconds. Each jackpot starts a new run for its field, and the delayed callback lowers the flag only if its run is still the latest. Jackpots at 0 and 2 seconds now keep the flag up until 4.5. Different places use different fields and so do not affect each other. The flag does not drop between overlapping shows, so a view that reacts only to a change from false to true will probably see one long show; forcing a false in between would be a different behaviour that nobody is asking for here.

One effect is visible to whoever raises the events: a delayed change that has not begun is discarded by a later reset of the same offset, where today it would still play. That follows from what a reset is for, but it remains to be checked that no sender raises a delayed change and then a reset expecting the change to survive. The opposite order, reset and then change, keeps working. Event names, argument types and model keys do not move, and the scene that adds this component with a plain `AddComponent` needs nothing new.

Tests should pin down the end values: a reset during the delay, a reset at partial progress and a reset during a reset all end at 0, while two overlapping changes of 100 and 30 end at 130 and a change raised during a reset survives in full. A reset of one reason must leave a running change of another reason alone. For the flag, two jackpots 2 seconds apart should hold it true past 2.5 and lower it at 4.5, and a single jackpot should still end at 2.5.

@@ -6,6 +6,7 @@
  * updater and Destroy disposes it.
  */
 using System;
+using System.Collections.Generic;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Model;
 using org.ElvoMex.Core.Path;
@@ -33,6 +34,8 @@
 
         private PiggyGameClient _client;
         private PiggyGameUpdater _gameUpdater;
+        // Numbers the jackpot shows by JackpotShow field, so only the latest one lowers the flag.
+        private readonly EffectRuns<string> _jackpotShows = new EffectRuns<string>();
 
         public PiggyGameMain()
         {
@@ -73,33 +76,21 @@
                 Model.Set(CommonUtils.FieldBalance(index, nameof(BalanceOffsetStorage)), balanceOffsets);
                 // Recomputes this place's offsets each time its BalanceReal changes.
                 AutoBind(Constants.OnChanged(CommonUtils.Field(index, "BalanceReal")), () => balanceOffsets.Refresh(index));
+                // Runs every timed offset change of this place, so that a reset can replace the
+                // ones still waiting or playing.
+                var offsetAnimator = new BalanceOffsetAnimator(this, balanceOffsets, index);
                 // The offset type maps to EPiggyBalanceReason by value; the int argument is
                 // ignored.
                 Model.EventManager.Bind<EPiggyBalanceOffset, long, int, float, float>(CommonUtils.Event(index, "AnimateBalanceOffsetChangeWithDelay"),
-                    (offset, value, _, delay, animTime) => AnimateBalanceOffset(balanceOffsets, index, (EPiggyBalanceReason)offset, value, delay, animTime));
-                // Reset animates by minus the current offset, which brings it to zero; with
-                // animated false, the animation time passed is 0.
+                    (offset, value, _, delay, animTime) => offsetAnimator.Change((EPiggyBalanceReason)offset, value, delay, animTime));
+                // Reset drops the unfinished animations of the same offset and brings it to zero;
+                // with animated false, the animation time passed is 0.
                 Model.EventManager.Bind<EPiggyBalanceOffset, int, bool, float>(CommonUtils.Event(index, "AnimateBalanceOffsetReset"),
-                    (offset, _, animated, animTime) => AnimateBalanceOffset(balanceOffsets, index, (EPiggyBalanceReason)offset,
-                        -balanceOffsets.GetBalanceOffset((EPiggyBalanceReason)offset, index), 0f, animated ? animTime : 0f));
+                    (offset, _, animated, animTime) => offsetAnimator.Reset((EPiggyBalanceReason)offset, animated ? animTime : 0f));
                 AutoBind<ECustomInputCode, bool>(CommonUtils.Event(index, "DeviceBtn"), (_, pressed) => OnDeviceBtn(index, pressed));
                 Model.EventManager.Bind<Vector3, float, int, float, float>(CommonUtils.Event(index, "FlyMoneyParticles"),
                     (from, flyTime, count, interval, scale) => FlyMoneyParticles(index, from, flyTime, count, interval, scale));
             }
-        }
-
-        private void AnimateBalanceOffset(BalanceOffsetStorage balanceOffsets, int place, EPiggyBalanceReason reason, long value, float delay, float animTime)
-        {
-            // Tracks what has already been applied, so each step adds only the difference. For a
-            // value of 100, progress steps of 0.25, 0.6 and 1 add 25, 35 and 40, totalling exactly
-            // 100 with no rounding drift.
-            var applied = 0L;
-            EasingPath.EasingLinear(CreateNewPath().Wait(delay), animTime, 0f, 1f, progress =>
-            {
-                var target = (long)Math.Round(value * (double)progress);
-                balanceOffsets.ChangeBalanceOffset(reason, target - applied, place, false);
-                applied = target;
-            });
         }
 
         private void OnDeviceBtn(int place, bool pressed)
@@ -137,9 +128,17 @@
             }
 
             var field = CommonUtils.Field(ev.Place, "JackpotShow");
+            var show = _jackpotShows.StartNew(field);
             Model.Set(field, true);
-            // The reset to false is handed to AddOne with JackpotShowTime, which is 2.5 seconds.
-            AddOne(() => Model.Set(field, false), JackpotShowTime);
+            // The reset to false is handed to AddOne with JackpotShowTime, which is 2.5 seconds. The
+            // reset of an earlier show is skipped, because the newer one brings its own.
+            AddOne(() =>
+            {
+                if (_jackpotShows.IsCurrent(field, show))
+                {
+                    Model.Set(field, false);
+                }
+            }, JackpotShowTime);
         }
 
         private void UpdateThis()
@@ -152,5 +151,80 @@
         {
             _gameUpdater?.Dispose();
         }
+
+        // Numbers the runs of timed effects by key. A callback keeps the number it started with and
+        // can tell later whether a newer run has replaced it.
+        private class EffectRuns<TKey>
+        {
+            private readonly Dictionary<TKey, int> _latest = new Dictionary<TKey, int>();
+
+            public int StartNew(TKey key)
+            {
+                var run = Latest(key) + 1;
+                _latest[key] = run;
+                return run;
+            }
+
+            // A key that has had no run yet counts as run 0.
+            public int Latest(TKey key)
+            {
+                return _latest.TryGetValue(key, out var run) ? run : 0;
+            }
+
+            public bool IsCurrent(TKey key, int run)
+            {
+                return Latest(key) == run;
+            }
+        }
+
+        // Plays the balance offset animations of one place.
+        private class BalanceOffsetAnimator
+        {
+            private readonly PiggyGameMain _main;
+            private readonly BalanceOffsetStorage _balanceOffsets;
+            private readonly int _place;
+            private readonly EffectRuns<EPiggyBalanceReason> _runs = new EffectRuns<EPiggyBalanceReason>();
+
+            public BalanceOffsetAnimator(PiggyGameMain main, BalanceOffsetStorage balanceOffsets, int place)
+            {
+                _main = main;
+                _balanceOffsets = balanceOffsets;
+                _place = place;
+            }
+
+            // Joins the latest run instead of starting one, so overlapping changes still add up.
+            public void Change(EPiggyBalanceReason reason, long value, float delay, float animTime)
+            {
+                Animate(reason, _runs.Latest(reason), value, delay, animTime);
+            }
+
+            public void Reset(EPiggyBalanceReason reason, float animTime)
+            {
+                // The new run starts first: older animations apply nothing from here on, so the
+                // offset read next is exactly what is left to take back.
+                var run = _runs.StartNew(reason);
+                Animate(reason, run, -_balanceOffsets.GetBalanceOffset(reason, _place), 0f, animTime);
+            }
+
+            private void Animate(EPiggyBalanceReason reason, int run, long value, float delay, float animTime)
+            {
+                // Tracks what has already been applied, so each step adds only the difference. For a
+                // value of 100, progress steps of 0.25, 0.6 and 1 add 25, 35 and 40, totalling
+                // exactly 100 with no rounding drift.
+                var applied = 0L;
+                EasingPath.EasingLinear(_main.CreateNewPath().Wait(delay), animTime, 0f, 1f, progress =>
+                {
+                    // A later reset has taken over this offset.
+                    if (!_runs.IsCurrent(reason, run))
+                    {
+                        return;
+                    }
+
+                    var target = (long)Math.Round(value * (double)progress);
+                    _balanceOffsets.ChangeBalanceOffset(reason, target - applied, _place, false);
+                    applied = target;
+                });
+            }
+        }
     }
 }
